The static-survey port class sends the commands that start raw logging, but the only thing it does with the bytes that come back is hand each chunk to event subscribers. Every screen that runs a static session has to write its own file-capture code. If nobody is subscribed, nothing is read, so the receiver's output piles up in the port buffer and is lost for the session.

The class should be able to capture a session's raw bytes straight to a file the caller names, either overwriting it or appending to it. Callers should be able to see whether capture is running, which file it uses and how many bytes it has written. Capture must end cleanly when the port is closed or disposed. Existing subscribers must get exactly what they get today.

Today the data handler sets `_isReceiving`, checks whether `ReceiveStaticData` has any subscribers, and only then reads. It reads `BytesToRead` bytes into a fresh array and raises the event with that array. The class's purpose is raw static logging: the Send methods switch on the binary range, ephemeris and almanac messages for each receiver family. Yet nothing inside the class keeps those bytes. Some form on the application side probably subscribes and writes to disk itself. That means every user of the shared instance repeats the same capture logic. It also means a gap between `Open` and subscription leaves data sitting in the input buffer.

I want capture to be a built-in part of the class. The caller names a file and chooses whether to create it fresh or append to it. From then on, every chunk the handler reads is also written to that file. Stopping returns the byte count. The caller can also query whether capture is active, the path in use, and the count so far.

Capture should not depend on the port. A caller may choose the output file before `InitGps` or `Open`, or keep the same file across a close and reopen. For that reason the start method does not look at `_gpsPort`. Only the handler, which runs only while a port exists, ever feeds the stream.

The main difficulty is threading. The existing comment on `_isReceiving` already says the handler runs on a thread other than the caller's. The handler will write to the stream on the port's thread, while the stop method closes it on the UI thread. I therefore guard the stream, the path and the counter with a single private lock object. Every access goes through that lock: the write helper, start, stop and the property getters. I considered reusing the `_isReceiving` polling that `Close` does. It only waits up to 1500 ms and then closes anyway, so it is not a real exclusion. A lock is the honest tool here.

In the handler, the condition to read becomes "has a subscriber or is recording". The comment saying incoming bytes stay in the buffer now has to name both conditions. I copy the event delegate into a local once, because the handler now tests it and later invokes it. Testing the field twice could race with `ReceiveStaticData -= onRaw` from another thread.

The order inside the handler matters. The file gets the chunk first, then subscribers get the same array. If a subscriber reacts to something in the data by stopping the recording, the chunk it was handed is already on disk. The buffer size and the `Read` call stay exactly as they are, so subscribers see the same arrays as before.

Write failures need a decision. A full storage card or a removed card raises an IOException inside `FileStream.Write`. Left alone on the serial event thread, that exception would escape where no caller can catch it. The write helper therefore catches IOException, closes the stream (ignoring a second failure on close) and clears it. As a result, `IsRecording` turns false and `RecordedBytes` holds what actually reached the file. The caller can poll those instead of losing the process.

Starting a recording opens the `FileStream` before taking the lock. If the path is invalid or the file is locked, the exception reaches the caller and any recording already running stays untouched. This matches how `Open` lets `SerialPort.Open` exceptions through. Once the new stream exists, any previous stream is closed, and the new one, its path and a zeroed count are stored. The file is opened with `FileShare.Read` so another viewer can read the growing file.

A null or empty path returns false rather than throwing, following the file's habit of returning false for unusable input.

Stopping takes the lock, closes the stream if there is one, and returns the byte count. The count and path remain readable afterwards, so a form can show "n bytes saved to ..." after the session.

`Close` and `Dispose` have to end capture too. A port closed without ending capture would leave an open handle on the data file, and the next start on the same path would fail. I call the stop method at the end of `Close`, after the port is closed and the wait for a running handler is over. That keeps the stream valid for a chunk still being written. The call sits after the `IsOpen` branch, so it also runs when the port was already closed on entry. When the port is null, `Close` still returns false early without touching the recording. That is why `Dispose` calls the stop method on its own after releasing the port. Either way, `Close` still returns what it returned before.

Two examples show the effect. Take a Q5B session where 120 bytes arrive with no subscriber. Today `ReceiveStaticData` is null, so nothing is read and the 120 bytes wait in the input buffer. With a recording started, the handler reads a 120-byte array, writes it, and `RecordedBytes` becomes 120. Now take the test's setup with only the `onRaw` subscriber and no recording. Before and after, a 64-byte chunk produces one 64-byte array passed to `onRaw`, and the write helper returns at once because the stream is null.

The class header describes what happens to arriving bytes and what `Close` and `Dispose` do. I update it to mention the file and that capture needs no port. The new code uses `FileStream`, `FileMode`, `FileAccess`, `FileShare` and `IOException`, so `System.IO` joins the using directives. `System.IO.Ports` stays as is, and none of the new type names clash with anything the file uses.

A test should cover several cases. Start a recording to a temporary path with no subscriber, push bytes through a loopback or fake port, and check that the file length equals `RecordedBytes`. Check that `IsRecording` is false after `Close`, and that `StartRecording` with append true adds to an existing file rather than truncating it. Also check that an empty path returns false without changing the current recording. The existing test with `Open`, `onRaw`, `Dispose` and `InitGps(QType.Q8H)` must pass untouched.

@@ -3,13 +3,15 @@
  * name and line settings for a receiver model, and Open opens the port and hooks the data handler.
  * The Send methods write that model's ASCII command sequence to start or stop raw static logging.
  * Bytes arriving on the port are read in whatever chunks are available and passed unparsed to
- * ReceiveStaticData subscribers. Close waits briefly for a running handler before closing the
- * port, and Dispose releases it. InitGps must run before Open, since the other members return
- * early or false while the port is null.
+ * ReceiveStaticData subscribers and, while StartRecording is active, appended to a raw data file.
+ * Close waits briefly for a running handler before closing the port and ends any recording, and
+ * Dispose releases both. InitGps must run before Open, since the port members return early or
+ * false while the port is null; recording itself needs no port.
  */
 #region Using directives
 
 using System;
+using System.IO;
 using System.IO.Ports;
 using System.Runtime.CompilerServices;
 
@@ -38,6 +40,16 @@
         /// Close polls it before closing the port.
         /// </summary>
         private bool _isReceiving = false;
+
+        /// <summary>
+        /// File that receives a copy of every chunk read by the data handler while a recording is
+        /// active; null otherwise. Guarded by _recordLock, because the handler writes to it on the
+        /// port's thread while StopRecording closes it on the caller's.
+        /// </summary>
+        private FileStream _recordStream = null;
+        private readonly object _recordLock = new object();
+        private long _recordedBytes = 0;
+        private string _recordPath = null;
         #endregion
 
         #region Property region
@@ -74,6 +86,51 @@
                 return _gpsPort.IsOpen;
             }
         }
+
+        /// <summary>
+        /// True between StartRecording and StopRecording, or until Close, Dispose or a failed
+        /// write ends the recording.
+        /// </summary>
+        public bool IsRecording
+        {
+            get
+            {
+                lock (_recordLock)
+                {
+                    return _recordStream != null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Bytes written to the current recording, or to the last one after it stopped; reset to
+        /// 0 by StartRecording.
+        /// </summary>
+        public long RecordedBytes
+        {
+            get
+            {
+                lock (_recordLock)
+                {
+                    return _recordedBytes;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Path of the current recording, or of the last one after it stopped; null before the
+        /// first recording.
+        /// </summary>
+        public string RecordPath
+        {
+            get
+            {
+                lock (_recordLock)
+                {
+                    return _recordPath;
+                }
+            }
+        }
         #endregion Property region
 
         #region Event region
@@ -88,9 +145,10 @@
         private void _gpsPort_DataReceived(object sender, System.IO.Ports.SerialDataReceivedEventArgs e)
         {
             _isReceiving = true;
-            // With no subscriber nothing is read, so incoming bytes stay in the port's input
-            // buffer.
-            if (ReceiveStaticData != null)
+            // With no subscriber and no active recording nothing is read, so incoming bytes stay
+            // in the port's input buffer.
+            ReceiveStaticDataEventHandler handler = ReceiveStaticData;
+            if (handler != null || IsRecording)
             {
                 // The buffer is sized from the count available at this moment; bytes arriving
                 // during the read wait for a later event.
@@ -99,7 +157,13 @@
                 {
                     Byte[] buf = new Byte[n];
                     _gpsPort.Read(buf, 0, n);
-                    ReceiveStaticData(buf);
+                    // The file gets the chunk before subscribers, so a subscriber that stops the
+                    // recording does not lose the bytes it is handed.
+                    WriteRecord(buf);
+                    if (handler != null)
+                    {
+                        handler(buf);
+                    }
                 }
             }
             _isReceiving = false;
@@ -210,6 +274,83 @@
             _gpsPort.Write(commData, 0, commData.Length);
         }
 
+        /// <summary>
+        /// Starts copying every chunk read from the port into filePath, replacing the file or,
+        /// with append, adding to its end. A recording already running is closed first.
+        /// </summary>
+        /// <returns>false for a null or empty path, true once the file is open</returns>
+        public bool StartRecording(string filePath, bool append)
+        {
+            if (string.IsNullOrEmpty(filePath))
+                return false;
+            // FileStream throws if the path is invalid or the file is locked; the exception
+            // reaches the caller and any recording already running is left as it was.
+            FileStream stream = new FileStream(filePath, append ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.Read);
+            lock (_recordLock)
+            {
+                CloseRecordStream();
+                _recordStream = stream;
+                _recordPath = filePath;
+                _recordedBytes = 0;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the recording, if any, and returns the number of bytes it wrote.
+        /// </summary>
+        public long StopRecording()
+        {
+            lock (_recordLock)
+            {
+                CloseRecordStream();
+                return _recordedBytes;
+            }
+        }
+
+        /// <summary>
+        /// Called by the data handler on the port's thread.
+        /// </summary>
+        private void WriteRecord(byte[] buf)
+        {
+            lock (_recordLock)
+            {
+                if (_recordStream == null)
+                    return;
+                try
+                {
+                    _recordStream.Write(buf, 0, buf.Length);
+                    _recordedBytes += buf.Length;
+                }
+                catch (IOException)
+                {
+                    // A failed write, such as on a full card, ends the recording instead of
+                    // letting the exception escape on the port's thread; IsRecording turns false.
+                    FileStream stream = _recordStream;
+                    _recordStream = null;
+                    try
+                    {
+                        stream.Close();
+                    }
+                    catch (IOException)
+                    {
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Must be called with _recordLock held.
+        /// </summary>
+        private void CloseRecordStream()
+        {
+            if (_recordStream == null)
+                return;
+            FileStream stream = _recordStream;
+            _recordStream = null;
+            stream.Close();
+        }
+
         public void InitGps(QType qType)
         {
             _qType = qType;
@@ -274,6 +415,8 @@
                 }
                 _gpsPort.Close();
             }
+            // Runs after the wait above, so a chunk still being written reaches the file first.
+            StopRecording();
             // Also true when the port was already closed on entry.
             return !_gpsPort.IsOpen;
         }
@@ -291,6 +434,9 @@
                 _gpsPort.Dispose();
                 _gpsPort = null;
             }
+            // Close returns early without a port, so a recording started before InitGps is
+            // ended here.
+            StopRecording();
         }
     }
 }
